The scroll area can only be moved by dragging or flicking. Lists built on it have no supported way to jump the content to a chosen spot, such as back to the top after a refresh or onto a selected row. Setting the container's position directly skips the bounds, the enabled axes, any running flick and the scroll notification. A jump is wanted that respects all of these.

Today `content_transform_.localPosition` changes only from inside the drag handlers, `AutoScrollX`/`AutoScrollY` and `FlickScroll`. The only public controls are `StopScroll`, which halts coroutines and zeroes `scrolling_`, and the `allow_scrolling` flag. The list classes that own this component therefore have no safe way to position the content. Writing the transform themselves has four problems. It ignores the bounds that the spring-back targets use. It ignores the configured `scrollAxes`. It races a running flick, which keeps adding its own delta each frame. And it never raises `OnScroll`, so the column and scrollbar listeners fall out of sync.

I want one public method that jumps immediately. It calls `StopScroll` first so no coroutine keeps moving the content. It then sets `drag_state_` to `kNone`. `StopScroll` deliberately leaves that state alone, but after a forced jump a half-finished drag or a stranded `kEnd` should not linger. With `kNone`, any further `OnDragging` or `OnDraggingEnd` for the abandoned gesture returns early, and the next drag start re-arms normally. The target is clamped into range, and the move is expressed as a delta passed through the existing `AdjustMovePos`. A locked axis then stays exactly where it is, just as during a drag. Finally `OnScroll` fires once with the new local position.

For the clamp I add a small helper next to `IsOverScrollX`/`IsOverScrollY`. It copies the targets that `AutoScrollX` and `AutoScrollY` compute. X is set to 0 if positive, otherwise raised to the negated scroll length if it lies below that. Y is set to 0 if negative, otherwise lowered to the scroll length if it lies above that. It keeps the same order of checks, so the odd case of content shorter than the visible area lands where the spring-back would put it. An animated version built on `AutoScrollX` is tempting, but that coroutine only clamps the current position and cannot aim at an arbitrary point in range. It would also make the touch handlers return early for the whole animation, so an immediate jump is the smaller and safer feature.

Example: content length (500, 1000) and visible length (300, 400) give a scroll length of (200, 600), so X may range from -200 to 0 and Y from 0 to 600. With the content at (-30, 100), asking for (50, 700) clamps to (0, 600). Under XYAxis the content ends at (0, 600) and `OnScroll` reports it. Asking for (-100, 250) needs no clamping. Under XYAxis the content lands at (-100, 250). Under YAxis the X part of the delta is zeroed and it lands at (-30, 250). The z coordinate never moves, because `AdjustMovePos` returns a Vector2 and the delta's z is 0.

The method depends on `content_transform_`, which is set in `Start`, so it must not be called earlier; the doc comment says so. Tests should cover clamping on both sides of each axis, the locked axis under YAxis, that a running flick is stopped and `is_scrolling` reads false afterwards, that `drag_state` returns to `None`, and that `OnScroll` fires exactly once.

@@ -30,6 +30,25 @@
 		scrolling_ = 0;
 	}
 
+	/// <summary>
+	/// Moves the content straight to the given local position, clamped into the scrollable bounds
+	/// and restricted to the enabled scroll axes. Any running flick or spring-back is stopped, a
+	/// drag in progress is abandoned and OnScroll is raised once. Call it only after Start.
+	/// </summary>
+	public void ScrollTo(Vector2 position) {
+		StopScroll();
+		drag_state_ = DragState.kNone;
+
+		Vector3 current = content_transform_.localPosition;
+		Vector2 target = ClampToBounds(position);
+		Vector3 move_pos = AdjustMovePos(target - new Vector2(current.x, current.y));
+		content_transform_.localPosition = current + move_pos;
+
+		if(null != OnScroll){
+			OnScroll(content_transform_.localPosition);
+		}
+	}
+
 	public bool allow_scrolling {
 		get {
 			return _AllowScroll;
@@ -459,4 +478,23 @@
 		// Y is out of bounds below 0 or above the scroll length.
 		return 0 > content_transform_.localPosition.y || length < content_transform_.localPosition.y;
 	}
+
+	Vector2 ClampToBounds(Vector2 position){
+		Vector2 scroll_length = GetScrollLength();
+		scroll_length.x = -scroll_length.x;
+
+		// Same targets as AutoScrollX/AutoScrollY: X between the negated length and 0,
+		// Y between 0 and the length.
+		if(0 < position.x){
+			position.x = 0;
+		}else if(scroll_length.x > position.x){
+			position.x = scroll_length.x;
+		}
+		if(0 > position.y){
+			position.y = 0;
+		}else if(scroll_length.y < position.y){
+			position.y = scroll_length.y;
+		}
+		return position;
+	}
 }
